The raw and hex output modes of MediaExtractStream should follow one set of timestamp rules. Today each timestamp style has two copies of its byte handling, and the NBYTE copies already disagree: when the reloaded count is below zero, raw output treats it as run out but hex output does not. Hex should behave like raw here. In addition, selecting an ICD-GPS mode or calling Clear keeps handlers saved by an interrupted session, and these can pile up until the fixed-size stack overflows. Every mode selection and Clear should start with none saved. Other output and byte counts must stay the same.

MediaExtractStream sends every byte through the delegate in NewByte, and the set_ methods decide which delegate that is. For the 7-bit, 8-bit, NBYTE and ICD-GPS styles there are two handlers each, one ending in OutputStream.Write and one ending in OutputStream.WriteHex. Everything before that last call is meant to be the same rule for finding a timestamp, written out twice. A correction to one copy therefore has no effect on the other unless someone remembers to repeat it.

The copies have in fact drifted apart. NewByte_WriteNByte starts a timestamp when nByteCounter <= 0, while NewByte_HexNByte starts one only when nByteCounter == 0. The two tests agree for a count of zero or more, so ordinary positive TSParams values give the same result in both modes. They part company only when the reloaded value is negative.

Take a TSParams entry of -1. In hex mode the first byte finds nByteCounter at 0, reloads it to -1 and starts a timestamp. When data handling resumes, the next byte finds -1, which is not equal to 0, so the count drops to -2 and the byte goes out as hex data. Every later byte moves the count further from zero, so in practice no further timestamp is recognised. Raw mode, given the same bytes, sees -1 <= 0 and starts another timestamp.

I take the raw rule as the right one, because a count that is already below zero has nothing left to count down. Whether a session header can really deliver a negative entry still has to be checked, but the two modes should not answer the question differently in any case. I put a short comment at the condition, since someone could otherwise tidy <= into == and bring the fault back.

The cure for the duplication is to separate the two decisions. Which bytes belong to a timestamp depends on the style, and how a data byte is written depends on raw or hex. I keep one handler per style and let it finish with writeData, a delegate that holds either outByte_Write or outByte_WriteHex. Those two delegates already exist, return the count of bytes written, and are already the handlers for plain raw and plain hex output.

I considered a boolean tested in a common write method instead. It would work, but it adds a branch for every byte, and this class already expresses its modes by swapping delegates. Deriving the choice from the channel options would be riskier, because the caller states it explicitly today by calling set_write or set_writeHex, and I do not want a second source that could contradict that call.

The ICD-GPS code gains the most in clarity. When a buffered candidate turns out not to be a timestamp message, the present code compares OutByteStack[OutByteStackIndex - 1] with outByte_ICDGPS15xHex to learn whether it should flush in hex. That makes the output format depend on the identity of a saved delegate. With a single ICD-GPS handler the comparison could no longer tell the modes apart, so the flush has to use writeData, and the peek at the stack disappears.

The second fault lies in the mode selection itself. set_write and set_writeHex set OutByteStackIndex to 0, but set_writeICDGPS15x and set_writeICDGPS15xHex only assign NewByte, and Clear does not touch the index either. An ICD-GPS handler that meets a DEL calls push_ICDGPS15xTStamp, which saves the current handler on the stack. If the session ends while that candidate is still being buffered, the saved entry is never taken off again.

Suppose an ICD-GPS channel has ten sessions that each end in this state, with Clear and an ICD-GPS selection between them. Each one leaves an entry behind, so the index climbs from 0 to 10. OutByteStack has ten slots, numbered 0 to 9, and the next save therefore throws an IndexOutOfRangeException. With the new code the index is 0 after every selection, so the eleventh session saves into slot 0 just as the first one does.

To make this hold everywhere, Clear and all four public set_ methods go through one private method, set_mode, which assigns writeData, NewByte and the stack index together. A selection that updates only part of that state is then hard to write. The style lookup moves into select_handler, which returns the plain writer for NONE or any unknown style, so the existing fallback to plain writing is kept. Dropping the saved entries is safe at these points, because the methods already replace NewByte and so abandon any temporary handler. Callers push an extent after they choose a mode, so that extent is saved on the emptied stack and still resumes the right handler.

For ordinary input the results do not move. In 8-bit hex mode the pair 0xFE 0xFE writes a single 0xFE through WriteHex and returns 0 and then 1, both now and afterwards. In 7-bit hex mode 0x41 is written as hex and returns 1, while 0x85 has its top bit set, starts a timestamp and returns 0. With no OutputStream attached, the style handlers still return 0 for a data byte, provided that the two plain writers keep their null check, which I leave alone.

One detail in the ICD-GPS flush I deliberately keep. It starts count at 1 after the DEL and adds one for each further byte, without looking at what the writer returned. Callers add the result of NewByte to their running totals, so I replace only the delegate being called and leave that arithmetic as it is.

The public method names and signatures stay, so callers compile unchanged. Only private fields and private handlers go away. Some comments need correcting as well: the one on OutByteStack says that only set_write and set_writeHex empty the stack, the summary of Clear does not mention saved handlers, and the description at the top of the file should say that the set_ methods also pick the writer.

A test should feed the same bytes to the raw and hex form of each style and compare the return values, including 0xFE 0xFE, a 7-bit byte with its top bit set, and an NBYTE channel with TSParams at 3, 0 and -1. Another should send a DEL followed by bytes that are not a timestamp message, in both ICD-GPS modes, and check that the flush uses the matching format. A last one should leave a DEL candidate unfinished, clear and reselect the mode more than ten times, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Passes each byte of one channel through a swappable handler held in NewByte, which writes data
  * raw or as hex to OutputStream and decodes or filters embedded timestamps. The set_ methods
- * choose the base handler from the channel's timestamp style. When a handler meets a timestamp
+ * choose the base handler from the channel's timestamp style and point writeData at the raw or hex
+ * writer, which all base handlers share. When a handler meets a timestamp
  * start, an extent or an ICD-GPS DEL byte, it pushes itself on OutByteStack and installs a
  * temporary handler, which pops back once its bytes are consumed. ChannelOptions must be set
  * before timestamps or headers are handled, and each handler returns the count of bytes it output.
@@ -36,16 +37,19 @@
     private OutByte outByte_WriteNByte;
     private OutByte outByte_TStamp;
     private OutByte outByte_WriteHex;
-    private OutByte outByte_WriteHexTS7;
-    private OutByte outByte_WriteHexTS8;
-    private OutByte outByte_WriteHexNByte;
     private OutByte outByte_ICDGPS15x;
-    private OutByte outByte_ICDGPS15xHex;
     private OutByte outByte_ICDGPS15xTStamp;
 
     /// <summary>
+    /// Writes one data byte in the current output format: outByte_Write for raw or
+    /// outByte_WriteHex for hex.  The timestamp handlers only decide which bytes are data and
+    /// leave the format to this delegate, so raw and hex output follow the same rules.
+    /// </summary>
+    private OutByte writeData;
+
+    /// <summary>
     /// Saved handlers to resume when a temporary handler pops; the array holds at most 10, and
-    /// set_write and set_writeHex empty it by zeroing the index.
+    /// Clear and every set_ method empty it by zeroing the index.
     /// </summary>
     private OutByte[] OutByteStack = new OutByte[10];
     private int OutByteStackIndex;
@@ -103,19 +107,15 @@
       outByte_WriteNByte = new OutByte(NewByte_WriteNByte);
       outByte_TStamp = new OutByte(NewByte_TStamp);
       outByte_WriteHex = new OutByte(NewByte_Hex);
-      outByte_WriteHexTS7 = new OutByte(NewByte_HexTS7);
-      outByte_WriteHexTS8 = new OutByte(NewByte_HexTS8);
-      outByte_WriteHexNByte = new OutByte(NewByte_HexNByte);
       outByte_ICDGPS15x = new OutByte(NewByte_ICDGPS15x);
-      outByte_ICDGPS15xHex = new OutByte(NewByte_ICDGPS15xHex);
       outByte_ICDGPS15xTStamp = new OutByte(NewByte_ICDGPS15xTStamp);
 
       Clear();
     }
 
     /// <summary>
-    /// Resets the 0xFE escape, the NBYTE count, the ring pointers and the extent count, and returns
-    /// to plain raw writing.
+    /// Resets the 0xFE escape, the NBYTE count, the ring pointers and the extent count, drops any
+    /// saved handlers, and returns to plain raw writing.
     /// </summary>
     public void Clear()
     {
@@ -124,45 +124,66 @@
       icdgps15x_inptr = 0;
       icdgps15x_outptr = 0;
       extent_counter = 0;
-      NewByte = outByte_Write;
-    }
-
-    /// <summary>
-    /// NONE or any other style falls back to plain writing; zeroing OutByteStackIndex drops any
-    /// saved handlers.
+      set_mode(outByte_Write, outByte_Write);
+    }
+
+    /// <summary>
+    /// Writes data bytes raw and treats embedded timestamps according to the given style.
     /// </summary>
     public void set_write(ALTStamp tstamp)
     {
-      NewByte = outByte_Write;
+      set_mode(outByte_Write, select_handler(tstamp, outByte_Write));
+    }
+
+    /// <summary>
+    /// Same timestamp rules as set_write, but data bytes are written as hex.
+    /// </summary>
+    public void set_writeHex(ALTStamp tstamp)
+    {
+      set_mode(outByte_WriteHex, select_handler(tstamp, outByte_WriteHex));
+    }
+
+    /// <summary>
+    /// Writes data bytes raw and filters out ICD-GPS timestamp messages.
+    /// </summary>
+    public void set_writeICDGPS15x()
+    {
+      set_mode(outByte_Write, outByte_ICDGPS15x);
+    }
+
+    /// <summary>
+    /// Same filtering as set_writeICDGPS15x, but data bytes are written as hex.
+    /// </summary>
+    public void set_writeICDGPS15xHex()
+    {
+      set_mode(outByte_WriteHex, outByte_ICDGPS15x);
+    }
+
+    /// <summary>
+    /// Installs the data writer and the base handler together.  Zeroing OutByteStackIndex drops
+    /// handlers left by a session that ended inside an extent, a timestamp or an ICD-GPS message;
+    /// otherwise they would pile up from session to session and overflow OutByteStack.
+    /// </summary>
+    private void set_mode(OutByte writer, OutByte handler)
+    {
+      writeData = writer;
+      NewByte = handler;
+      OutByteStackIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the base handler for a timestamp style; NONE or any other style falls back to the
+    /// plain writer, which needs no timestamp check.
+    /// </summary>
+    private OutByte select_handler(ALTStamp tstamp, OutByte plainWriter)
+    {
       if (tstamp == ALTStamp.SEVENBIT)
-        NewByte = outByte_WriteTS7;
-      else if (tstamp == ALTStamp.EIGHTBIT)
-        NewByte = outByte_WriteTS8;
-      else if (tstamp == ALTStamp.NBYTE)
-        NewByte = outByte_WriteNByte;
-      OutByteStackIndex = 0;
-    }
-
-    public void set_writeHex(ALTStamp tstamp)
-    {
-      NewByte = outByte_WriteHex;
-      if (tstamp == ALTStamp.SEVENBIT)
-        NewByte = outByte_WriteHexTS7;
-      else if (tstamp == ALTStamp.EIGHTBIT)
-        NewByte = outByte_WriteHexTS8;
-      else if (tstamp == ALTStamp.NBYTE)
-        NewByte = outByte_WriteHexNByte;
-      OutByteStackIndex = 0;
-    }
-
-    public void set_writeICDGPS15x()
-    {
-      NewByte = outByte_ICDGPS15x;
-    }
-
-    public void set_writeICDGPS15xHex()
-    {
-      NewByte = outByte_ICDGPS15xHex;
+        return outByte_WriteTS7;
+      if (tstamp == ALTStamp.EIGHTBIT)
+        return outByte_WriteTS8;
+      if (tstamp == ALTStamp.NBYTE)
+        return outByte_WriteNByte;
+      return plainWriter;
     }
 
     /// <summary>
@@ -323,10 +344,7 @@
         push_TStamp(dataByte);
         return 0;
       }
-      if (OutputStream == null)
-        return 0;
-      OutputStream.Write(dataByte);
-      return 1;
+      return writeData(dataByte);
     }
 
     /// <summary>
@@ -342,10 +360,7 @@
         previousByte = 0;
         if (dataByte == (byte)ALTStamp.EIGHTBIT_DLE)
         {
-          if (OutputStream == null)
-            return 0;
-          OutputStream.Write(dataByte);
-          return 1;
+          return writeData(dataByte);
         }
         push_TStamp(dataByte);
         return 0;
@@ -356,10 +371,7 @@
         return 0;
       }
       previousByte = dataByte;
-      if (OutputStream == null)
-        return 0;
-      OutputStream.Write(dataByte);
-      return 1;
+      return writeData(dataByte);
     }
 
     /// <summary>
@@ -369,6 +381,8 @@
     /// </summary>
     private int NewByte_WriteNByte(byte dataByte)
     {
+      // The test is <= and not ==, because a count reloaded below zero would otherwise run away
+      // from zero and no further timestamp would be recognised.
       if (nByteCounter <= 0)
       {
         nByteCounter = mediaExtractHandler.alSessionHeader.TSParams[(int)channelID];
@@ -376,10 +390,7 @@
         return 0;
       }
       nByteCounter--;
-      if (OutputStream == null)
-        return 0;
-      OutputStream.Write(dataByte);
-      return 1;
+      return writeData(dataByte);
     }
 
     private int NewByte_TStamp(byte dataByte)
@@ -454,64 +465,6 @@
     }
 
     /// <summary>
-    /// The hex handlers follow the same timestamp rules as the raw ones but write through WriteHex.
-    /// </summary>
-    private int NewByte_HexTS7(byte dataByte)
-    {
-      if ((dataByte & 0x80) != 0)
-      {
-        push_TStamp(dataByte);
-        return 0;
-      }
-      if (OutputStream == null)
-        return 0;
-      OutputStream.WriteHex(dataByte);
-      return 1;
-    }
-
-    private int NewByte_HexTS8(byte dataByte)
-    {
-      if (previousByte == (byte)ALTStamp.EIGHTBIT_DLE)
-      {
-        previousByte = 0;
-        if (dataByte == (byte)ALTStamp.EIGHTBIT_DLE)
-        {
-          if (OutputStream == null)
-            return 0;
-          OutputStream.WriteHex(dataByte);
-          return 1;
-        }
-        push_TStamp(dataByte);
-        return 0;
-      }
-      if (dataByte == (byte)ALTStamp.EIGHTBIT_DLE)
-      {
-        previousByte = dataByte;
-        return 0;
-      }
-      previousByte = dataByte;
-      if (OutputStream == null)
-        return 0;
-      OutputStream.WriteHex(dataByte);
-      return 1;
-    }
-
-    private int NewByte_HexNByte(byte dataByte)
-    {
-      if (nByteCounter == 0)
-      {
-        nByteCounter = mediaExtractHandler.alSessionHeader.TSParams[(int)channelID];
-        push_TStamp(dataByte);
-        return 0;
-      }
-      nByteCounter--;
-      if (OutputStream == null)
-        return 0;
-      OutputStream.WriteHex(dataByte);
-      return 1;
-    }
-
-    /// <summary>
     /// A DEL (0xFF) may begin an ICD-GPS timestamp message, so it is buffered instead of written
     /// until the message can be checked.
     /// </summary>
@@ -522,23 +475,7 @@
         push_ICDGPS15xTStamp(dataByte);
         return 0;
       }
-      if (OutputStream == null)
-        return 0;
-      OutputStream.Write(dataByte);
-      return 1;
-    }
-
-    private int NewByte_ICDGPS15xHex(byte dataByte)
-    {
-      if (dataByte == ICDGPS15x_DEL)
-      {
-        push_ICDGPS15xTStamp(dataByte);
-        return 0;
-      }
-      if (OutputStream == null)
-        return 0;
-      OutputStream.WriteHex(dataByte);
-      return 1;
+      return writeData(dataByte);
     }
 
     /// <summary>
@@ -568,13 +505,9 @@
         return 0;
       }
 
-      // The handler that push_ICDGPS15xTStamp saved on the stack tells whether the channel was in
-      // hex or raw ICD-GPS mode.
-      OutByte output = outByte_Write;
-      if (outByte_ICDGPS15xHex == OutByteStack[OutByteStackIndex - 1])
-        output = outByte_WriteHex;
-
-      output(ICDGPS15x_DEL);
+      // Not a timestamp message, so the buffered bytes are data after all and go out in the
+      // channel's raw or hex format.
+      writeData(ICDGPS15x_DEL);
       int count = 1;
       icdgps15x_outptr = (icdgps15x_outptr + 1) & ICDGPS_BUFFERMASK;
 
@@ -585,7 +518,7 @@
         // begins the next candidate message.
         if (b == ICDGPS15x_DEL)
           return count;
-        output(b);
+        writeData(b);
         count++;
         icdgps15x_outptr = (icdgps15x_outptr + 1) & ICDGPS_BUFFERMASK;
       }
